Opening the suspect action dialog with a large set of data suspects does needless work for every suspect. It builds a throwaway joined text just to find the matching row, then searches for that row up to three times. Please make filling the report cheaper, so that repeated suspects cost very little.

Rows should keep their first-seen order, counts and texts, and matching should still ignore case. One difference is wanted: suspects share a row only when Uri, test name and message each match, not when the fields merely run together into the same text.

The report shows one row per distinct problem, with a count of how many suspects were merged into it. To get there, the present loop visits every suspect in _Suspects, concatenates Uri, TestName and Message into a key, and uses that key in a dictionary built with StringComparer.OrdinalIgnoreCase. This loop runs once per suspect rather than once per row, so it is the part that grows with the size of the selection.

The first cost is the key itself. Each pass allocates a new string as long as the three fields together, and for a suspect that falls into an existing group that string is garbage as soon as the pass ends. Messages are probably the longest of the three fields, so the copying is not trivial. The shape of the data makes it worse: grouping exists because many suspects repeat, and every repeat pays for a key that is already in the dictionary.

The second cost is the number of searches. A repeated suspect goes through ContainsKey, then the indexer to read the pair, then the indexer again to write a replacement pair, because KeyValuePair cannot be modified. Each of those hashes the whole joined text again and then compares it with the stored key. A new suspect pays for ContainsKey and Add. With n suspects in g groups that comes to 3n minus g searches.

A small example makes this concrete. Take three suspects with Uri "A/PX", test name "Range" and message "Too high", where the second spells its Uri "a/px". The present lines build three 17-character strings and hash them eight times: twice for the first suspect and three times for each of the others. The result is one row with a count of 3, showing "A/PX" because the first suspect is kept.

With the new lines the same input builds no joined text at all. The first suspect costs a TryGetValue and an Add, and the other two cost one TryGetValue each, so four searches take the place of eight. The row is the same: "A/PX", "Range", 3, "Too high". In general the count falls to n plus g, which approaches a third of today's figure when the groups are large.

To avoid the joined key I let the suspect itself be the dictionary key and supply a comparer that looks at the three fields where they are. A tuple or a small key struct would also avoid the concatenation, but the default equality of a tuple of strings is case-sensitive, so I would need a custom comparer anyway. Using the suspect directly means there is no key to construct, and the comparer states the grouping rule in one place.

For the count I use a small private class, SuspectGroup, holding the first suspect and a mutable Count. Because it is a reference type, a repeat only raises the field, and the dictionary entry is never written again. Keeping KeyValuePair and merely switching to TryGetValue would remove one search, but the write-back would remain. That would be a half measure for the very case that matters most.

I keep the groups in a separate list as well as in the lookup. The present code enumerates the dictionary and gets rows in first-seen order, which works in practice when nothing is removed, although Dictionary does not promise an order. A list makes that order explicit at the price of one reference per group, and walking it to add the records is as cheap as it gets.

Comparing field by field does change one result, and I want that to be deliberate. The joined key has no separator, so Uri "AB" with test name "C" and Uri "A" with test name "BC", both with message "x", produce the same text "ABCx". Today they become a single row with a count of 2 that shows only the first suspect's Uri and test name. With the new lines they become two rows with a count of 1 each, which is what the comment about the same Uri, TestName and Message already describes.

Null fields need care. Concatenation treats null as empty, so today a suspect with a null message and one with an empty message share a row. StringComparer.GetHashCode throws on null, so a naive comparer would turn such data into an exception. Both helpers therefore replace null with string.Empty before hashing or comparing, which preserves the present grouping and keeps the two sides of the comparer consistent with each other.

The hash has to agree with equality on case too. I take it from StringComparer.OrdinalIgnoreCase for each field and compare with StringComparison.OrdinalIgnoreCase, the same rule the dictionary uses now. Combining the three hashes with a multiplier makes the position of a field matter, so swapping the Uri and test name normally gives a different hash. The arithmetic sits in an unchecked block, because overflow there is expected and must not throw in a build with checked arithmetic. The helpers take strings; TestName and Message already go through Strings.Trim, and Uri is probably a string as well, which the compiler will settle.

The row loop has a smaller cost of its own. It reads rptSuspects.Records on every iteration, and since the control is an ActiveX wrapper, that is probably an interop call each time on top of the Add. Fetching the collection once before the loop is safe, because nothing in the loop replaces it. The items still go in by column order, with the icon first and the count between test name and message, and TestName and Message are still trimmed only for display. Grouping keeps using the untrimmed values, so "Range" and "Range " stay separate rows as they do now.

Nothing outside the form has to move. QualityManager creates the dialog with the manager, the suspects and the action, and the constructor keeps that signature. The new types are private and nested, so no other file can come to depend on them. The suspects are only read while the lookup exists, so using them as keys carries no risk of a key changing underneath the dictionary.

A test should pin down the grouping through the report rows. The case-variant example must give one row with a count of 3 and the first spelling. A null and an empty message must still merge, "AB"/"C" and "A"/"BC" must give two rows, and an input that alternates between two groups must list them in the order they first appear. An empty collection must leave the report without rows. I would rather check those results than assert a time, since the saving follows from the number of searches and the missing allocations.

@@ -70,6 +70,77 @@
         private PictureBox pbAlert;
 
         #endregion Private Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// One row of the report: the first suspect seen with a given Uri, test name and message,
+        /// and how many suspects share them.
+        /// </summary>
+        private sealed class SuspectGroup
+        {
+            /// <summary>
+            /// Supplies the Uri, test name and message shown in the row.
+            /// </summary>
+            public readonly DataSuspect First;
+            /// <summary>
+            /// Raised in place for each further match, so the lookup entry is never written again.
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// Starts a group that so far holds only its first suspect.
+            /// </summary>
+            public SuspectGroup(DataSuspect first)
+            {
+                First = first;
+                Count = 1;
+            }
+        }
+
+        /// <summary>
+        /// Treats two suspects as equal when Uri, TestName and Message each match ignoring case.
+        /// The fields are read where they are, so a lookup does not allocate a key.
+        /// </summary>
+        private sealed class SuspectGroupComparer : IEqualityComparer<DataSuspect>
+        {
+            public bool Equals(DataSuspect x, DataSuspect y)
+            {
+                return FieldEquals(x.Uri, y.Uri)
+                    && FieldEquals(x.TestName, y.TestName)
+                    && FieldEquals(x.Message, y.Message);
+            }
+
+            public int GetHashCode(DataSuspect suspect)
+            {
+                // Overflow is expected here and only mixes the bits.
+                unchecked
+                {
+                    int hash = FieldHash(suspect.Uri);
+                    hash = (hash * 397) ^ FieldHash(suspect.TestName);
+                    hash = (hash * 397) ^ FieldHash(suspect.Message);
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// A null field counts as an empty one, here and in FieldHash.
+            /// </summary>
+            private static bool FieldEquals(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Must ignore case in the same way as FieldEquals, so equal fields hash alike.
+            /// </summary>
+            private static int FieldHash(string value)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(value ?? string.Empty);
+            }
+        }
+
+        #endregion Nested Types
 
         #region Public Constructors and Destructors
 
@@ -218,46 +289,50 @@
             rptSuspects.Columns.Add(3, "Suspects", 50, ReportColumnOption.Groupable | ReportColumnOption.Sortable | ReportColumnOption.Visible);
             rptSuspects.Columns.Add(4, "Message", 120, ReportColumnOption.Sortable | ReportColumnOption.Visible);
 
-            // Suspects with the same Uri, TestName and Message, compared ignoring case, collapse
-            // into one row whose count shows how many were merged. Two entries differing only in
-            // letter case give one row with a count of 2.
-            var suspects = new Dictionary<string, KeyValuePair<DataSuspect, int>>(StringComparer.OrdinalIgnoreCase);
+            // Suspects with the same Uri, TestName and Message, each compared ignoring case,
+            // collapse into one row whose count shows how many were merged. Two entries differing
+            // only in letter case give one row with a count of 2.
+            var groupLookup = new Dictionary<DataSuspect, SuspectGroup>(new SuspectGroupComparer());
+            // Holds the same groups in the order they were first seen, which is the row order.
+            var suspectGroups = new List<SuspectGroup>();
 
             foreach (var suspect in _Suspects)
             {
-                // The grouping key is the three fields joined without a separator.
-                var key = suspect.Uri + suspect.TestName + suspect.Message;
-
-                if (suspects.ContainsKey(key))
+                SuspectGroup match;
+
+                // A repeated suspect costs this one lookup and nothing else.
+                if (groupLookup.TryGetValue(suspect, out match))
                 {
-                    var data = suspects[key];
-                    // KeyValuePair cannot be modified, so the entry is replaced with the count
-                    // raised by one, keeping the first suspect seen.
-                    suspects[key] = new KeyValuePair<DataSuspect, int>(data.Key, data.Value + 1);
+                    match.Count++;
                 }
                 else
                 {
-                    suspects.Add(key, new KeyValuePair<DataSuspect, int>(suspect, 1));
+                    match = new SuspectGroup(suspect);
+                    groupLookup.Add(suspect, match);
+                    suspectGroups.Add(match);
                 }
             }
 
+            // The collection is fetched from the control once, not once per row.
+            var records = rptSuspects.Records;
             ReportRecord record;
 
             // Adds one record per group, taking Uri, test name and message from the first suspect
             // seen in that group.
-            foreach (var suspect in suspects)
+            foreach (var suspectGroup in suspectGroups)
             {
                 // Items must be added in column index order, 0 to 4, to land under the matching
                 // headers.
-                record = rptSuspects.Records.Add();
+                var first = suspectGroup.First;
+                record = records.Add();
 
                 record.AddItem(String.Empty).Icon = 2302;
-                record.AddItem(suspect.Value.Key.Uri);
-                record.AddItem(Strings.Trim(suspect.Value.Key.TestName));
+                record.AddItem(first.Uri);
+                record.AddItem(Strings.Trim(first.TestName));
                 // The merged count fills the Suspects column, so a group of three suspects shows
                 // 3.
-                record.AddItem(suspect.Value.Value);
-                record.AddItem(Strings.Trim(suspect.Value.Key.Message));
+                record.AddItem(suspectGroup.Count);
+                record.AddItem(Strings.Trim(first.Message));
             }
 
             // Records added above are not displayed until Populate is called.
